Running the need-to-production batch a second time over the same rows should be safe. Today, when some rows fail and the user repeats the run, rows that already have an order get another one, a corrected row keeps its old error, and an order whose work-order alignment fails after saving leaves no trace of its id or number on the row. A repeated run should open orders only for rows still without one, stay under the same shared main production number, and make clear when an order was saved but not fully completed. Progress percentages should stay as they are.

The batch hands its results back on the row objects, and it records a failure on the row so that the rest can go on. That design invites a second run: the user corrects what was wrong with two rows and sends the list again. Nothing in the loop is prepared for that. Every row goes straight into the try block and on to UretimEmriOlustur, whatever an earlier run has already written on it.

Take three rows without a main number, where the first opens order U1, the second fails and the third opens U3. After that run rows two and three hold U1 as AnaUretimNo, while row one has it only in OlusanUretimNo. On a second run the present lines seed the shared number with U1 from row two and then open all three rows again. Rows one and three each get a second order, and the ids of the first ones are overwritten on the rows, so the duplicates are hard even to notice.

Hata has a similar problem. It is only ever assigned in the catch block. If row two succeeds the second time, it ends up with a fresh order id and the message of the previous failure side by side. Anyone who treats a non-empty Hata as failure then reads a good row as a bad one, and is tempted to run the batch yet again.

The third gap is inside UretimEmriOlustur. SaveChanges runs, then IsEmirleriniUretimDurumunaUyarla, and only after that do OlusanUretimId and OlusanUretimNo reach the row. If the alignment throws, the order is already stored but the row carries nothing except the exception text. A rerun that merely looked at the row would take it for unopened and create a duplicate, so skipping rows with an order is not enough by itself. The id and number have to be written directly after the save.

With that ordering, the row becomes a reliable record of whether an order exists. I prefer it to remembering processed rows in the service. The service context builds a new IhtiyactanUretimService each time the property is read, so state held on the instance would normally be gone by the second run. The rows are what the caller keeps, provided they come back with their result fields intact, which is probably the case when the same list is reused.

For the test itself I use OlusanUretimId greater than zero rather than the production number. The id is what the save produces, and it is the same value the alignment call relies on. A blank number on a stored order would otherwise make the row look unopened. The comparison also treats an unset id as no order, whether that shows up as zero or as a missing value.

A row that passes the test is left completely alone, including its Hata. Clearing it would be wrong for an order whose alignment failed: a rerun does not repeat the alignment, so the warning is still true. Repeating it would need the order's planning state, which the row does not carry. For a row that is attempted again, Hata is reset just before the try block, so whatever it says afterwards belongs to the current attempt.

Since such a row will never be retried, its message has to be more useful than a bare exception text. In the catch block the same id test separates the two cases. Before the save, the row keeps ex.Message and the log entry it gets today. After the save, Hata names the saved order number, says that the work orders could not be aligned, and ends with the exception text. The log entry differs too, because claiming that the production could not be opened would be false there.

The shared main number needs care as well. Suppose two rows have no main number, the first fails and the second opens U2. Neither row has an AnaUretimNo afterwards, so the present seed on a second run is null and the first row is processed without U2. I therefore keep the existing search over AnaUretimNo as the first choice and fall back to the number of an order already saved on a row. With the new lines the retried first row receives U2, and the second is not opened again.

An explicit AnaUretimNo still wins over that fallback. With "", "A1" and "" on three fresh rows, the seed is A1 in both versions. On fresh rows without any main number there is no saved order to fall back to, so the seed is null as before, and the first order opened in the run supplies the number.

That hand-over inside the run also has to leave the try block. There it is skipped when the alignment throws, so the next row would start its own group although an order had been stored. After the catch, guarded by the id test, it covers both the clean case and the saved-but-not-aligned case. A row that fails before the save still contributes nothing.

Progress should keep counting every row. Three rows report 33, 66 and 100 today, and they should do so on a rerun even if two of them are skipped, otherwise the bar would stop short of the end. Since skipped and processed rows now both report, the reporting moves into one small helper with the same text, the same integer division and the same check for a missing reporter.

UretimEmriOlustur keeps its signature, its return value and the exceptions it lets through. A direct call is an explicit request for one order, so it goes on opening one even if the row already has an id; the skip belongs to the batch. The visible consequences are that saved rows are passed over, that a list holding the same row object twice opens one order for it, and that a row can now carry both an order id and a Hata. A caller who really wants a second order for the same need has to pass a fresh row. One thing still has to be checked elsewhere: whether DegistirKaydetHizli writes to the database by itself. If it does, a failure between it and SaveChanges could still leave an order unrecorded on the row.

Tests should pin down the rerun above: after a first run with one failure, the second opens exactly one order, leaves the other two ids alone, clears the old Hata and uses the same main number. A second case lets the alignment throw and checks that id, number and the longer message are on the row, that the next row shares the number, and that a rerun opens nothing for it. A third covers the failed first row that picks up U2, and a fourth checks that the percentages still read 33, 66 and 100 with skipped rows among them.

@@ -1,10 +1,12 @@
 /*
  * Turns a batch of need rows into production orders, one per row, each built from its recipe,
  * scaled to the requested quantity, filled with the row's reference fields, costed and saved.
- * UretimEmirleriniOlustur walks the rows and calls UretimEmriOlustur for each. A failure is
- * recorded on its row and does not stop the batch. A shared main production number is carried
- * across rows, and progress is reported as a percentage. Each order is saved inside its own call
- * before the next row starts.
+ * UretimEmirleriniOlustur walks the rows and calls UretimEmriOlustur for each row that has no
+ * saved order yet. A failure is recorded on its row and does not stop the batch. A shared main
+ * production number is carried across rows, and progress is reported as a percentage. Each order
+ * is saved inside its own call before the next row starts.
+ * The same rows can be passed again after a partly failed run: the rows themselves record which
+ * orders exist, so only the missing ones are opened, under the same main production number.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// Results go back on the same row objects: OlusanUretimId and OlusanUretimNo on success,
-        /// Hata on failure.
+        /// Results go back on the same row objects: OlusanUretimId and OlusanUretimNo once the order
+        /// is saved, Hata on failure. A row with both has a saved order whose work orders could not
+        /// be aligned. Rows that already have a saved order are skipped and left unchanged, so a
+        /// second order for the same need takes a new row object.
         /// </summary>
         public List<IhtiyactanUretimSatiriDTO> UretimEmirleriniOlustur(List<IhtiyactanUretimSatiriDTO> satirlar, int kullaniciId, short firmaNo, short donemNo, IProgress<IlerlemeBilgisi> ilerleme = null)
         {
@@ -39,12 +43,23 @@
                 return new List<IhtiyactanUretimSatiriDTO>();
 
             int sayac = 0;
-            // Seeds the shared main number from the first row that already has one. With ["",
-            // "A1", ""], rows 1 and 3 both receive "A1".
-            string anaUretimNo = satirlar.Select(x => x.AnaUretimNo).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            // Read from the rows, so a repeated run continues under the number of the earlier one.
+            string anaUretimNo = OrtakAnaUretimNoBul(satirlar);
 
             foreach (var satir in satirlar)
             {
+                // The order saved by an earlier run stays the only one for this row. Its Hata is
+                // kept too, because the step that failed after the save is not repeated here.
+                if (UretimiKaydedilmisMi(satir))
+                {
+                    sayac++;
+                    IlerlemeBildir(ilerleme, sayac, satirlar.Count);
+                    continue;
+                }
+
+                // Drops the message of an earlier attempt, so Hata speaks of this run only.
+                satir.Hata = null;
+
                 try
                 {
                     if (string.IsNullOrWhiteSpace(satir.AnaUretimNo))
@@ -53,40 +68,74 @@
                     }
 
                     UretimEmriOlustur(satir, kullaniciId, firmaNo, donemNo);
-                    // If no row supplied a main number, the first successfully created order's own
-                    // number becomes the shared one. Rows that fail before that keep none.
-                    if (string.IsNullOrWhiteSpace(anaUretimNo))
-                    {
-                        anaUretimNo = satir.OlusanUretimNo;
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Only the message is kept on the row, so the loop continues with the next
                     // row.
-                    satir.Hata = ex.Message;
-                    _logger.LogError(ex, "İhtiyaçtan üretim açılamadı. ReceteId: {ReceteId}, MalzemeKodu: {MalzemeKodu}", satir.ReceteId, satir.MalzemeKodu);
+                    if (UretimiKaydedilmisMi(satir))
+                    {
+                        // The order exists and will not be opened again, so the message says so.
+                        satir.Hata = $"Üretim emri kaydedildi ({satir.OlusanUretimNo}), ancak iş emirleri üretim durumuna uyarlanamadı: {ex.Message}";
+                        _logger.LogError(ex, "İhtiyaçtan üretim kaydedildi, iş emirleri uyarlanamadı. UretimId: {UretimId}, UretimNo: {UretimNo}", satir.OlusanUretimId, satir.OlusanUretimNo);
+                    }
+                    else
+                    {
+                        satir.Hata = ex.Message;
+                        _logger.LogError(ex, "İhtiyaçtan üretim açılamadı. ReceteId: {ReceteId}, MalzemeKodu: {MalzemeKodu}", satir.ReceteId, satir.MalzemeKodu);
+                    }
+                }
+
+                // If no row supplied a main number, the first saved order's own number becomes the
+                // shared one, even when its work orders could not be aligned. Rows that fail before
+                // that keep none until the batch is run again.
+                if (string.IsNullOrWhiteSpace(anaUretimNo) && UretimiKaydedilmisMi(satir))
+                {
+                    anaUretimNo = satir.OlusanUretimNo;
                 }
 
                 sayac++;
-                if (ilerleme != null)
-                {
-                    // Integer percentage after each row, counting failed rows too. Three rows
-                    // report 33, 66, 100.
-                    ilerleme.Report(new IlerlemeBilgisi
-                    {
-                        SurecBilgisi = "Üretim Emirleri Oluşturuluyor...",
-                        Yuzde = sayac * 100 / satirlar.Count
-                    });
-                }
+                IlerlemeBildir(ilerleme, sayac, satirlar.Count);
             }
 
             return satirlar;
         }
 
         /// <summary>
+        /// Finds the main number the batch shares: the first one given on a row, otherwise the
+        /// number of the first order an earlier run saved. Null when there is neither.
+        /// </summary>
+        private static string OrtakAnaUretimNoBul(List<IhtiyactanUretimSatiriDTO> satirlar)
+        {
+            // With ["", "A1", ""], rows 1 and 3 both receive "A1".
+            string anaUretimNo = satirlar.Select(x => x.AnaUretimNo).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (!string.IsNullOrWhiteSpace(anaUretimNo))
+                return anaUretimNo;
+
+            // The order that started the shared number has it only as its own number.
+            return satirlar.Where(x => UretimiKaydedilmisMi(x)).Select(x => x.OlusanUretimNo).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Reports an integer percentage after each row, counting failed and skipped rows too.
+        /// Three rows report 33, 66, 100.
+        /// </summary>
+        private static void IlerlemeBildir(IProgress<IlerlemeBilgisi> ilerleme, int sayac, int toplam)
+        {
+            if (ilerleme == null)
+                return;
+
+            ilerleme.Report(new IlerlemeBilgisi
+            {
+                SurecBilgisi = "Üretim Emirleri Oluşturuluyor...",
+                Yuzde = sayac * 100 / toplam
+            });
+        }
+
+        /// <summary>
         /// Builds the order from the recipe, scales it, copies the row's fields, updates costs,
-        /// saves, then aligns work orders with the planning state.
+        /// saves, writes the order's id and number on the row, then aligns work orders with the
+        /// planning state. Always opens a new order, even if the row already has one.
         /// </summary>
         public Uretim UretimEmriOlustur(IhtiyactanUretimSatiriDTO satir, int kullaniciId, short firmaNo, short donemNo)
         {
@@ -119,11 +168,21 @@
             // The work-order alignment runs only after this save, using the order's Id and
             // planning state.
             _velnonix.SaveChanges();
-            _velnonix.ServiceContext.PlanlamaDurumuService.IsEmirleriniUretimDurumunaUyarla(uretim.Id, uretim.PlanlamaDurumu);
-
+
+            // Written before the alignment, so the row knows its order even if that step fails.
             satir.OlusanUretimId = uretim.Id;
             satir.OlusanUretimNo = uretim.UretimNo;
+
+            _velnonix.ServiceContext.PlanlamaDurumuService.IsEmirleriniUretimDurumunaUyarla(uretim.Id, uretim.PlanlamaDurumu);
             return uretim;
+        }
+
+        /// <summary>
+        /// True once an order has been saved for the row, in this run or an earlier one.
+        /// </summary>
+        private static bool UretimiKaydedilmisMi(IhtiyactanUretimSatiriDTO satir)
+        {
+            return satir.OlusanUretimId > 0;
         }
 
         /// <summary>
